The code that renders the state images for the five operation-mode buttons spells out the same steps five times, each time slightly differently. One block has a leftover string array that nothing reads, one walks two parallel arrays with a counter misleadingly called x, and one chains bitmaps by hand. Adjusting a glyph, color or size means reading all the bitmap handling around it. Please make each button state only its own facts, with the rendering steps written once. Every button must keep exactly the images, order, sizes and sharing it has today.

When share is null, the cre method renders three images for each of five buttons. Every block opens a blank Bitmap, takes a Graphics from it, clears it to ColorStore.AreaBlack, sets up position and font size, and adds three Y6_Images built through cre_Image. What really differs between the buttons is small: the base size, the glyph position, the font size, and a glyph and color per state. Those facts are buried in the bitmap handling, which is the awkwardness I want to remove.

The copies have also drifted apart. The TsqEnc_Button block declares a text array holding "", "p" and "q" and then writes the same three strings out again in its calls, so someone who changes the array changes nothing on screen. That is the sort of trap a fifth repetition invites. Nothing is drawn wrongly today; the cost falls on whoever edits a state next and has to work out which lines count.

The TxBusy_Button block is a different variation. It loops over an array of strings and indexes an array of colors with a counter named x, while x means a horizontal position in the blocks before it. The glyph position there is passed as literal zeros. Color and glyph belong together, yet they are joined only by two arrays staying in step, and it takes a comment to explain that.

The HISWR_Button block is the one with a real difference. Its third image does not start from the blank base but from the OffNormal image of the second state, so "s" is drawn over an image that already carries "u". Any common routine has to express this, because treating all three states alike would lose the "u" from the last image. I want that exception written as part of the state and not as a separate sequence of bitmap calls.

So I describe a state as a small nested class, GlyphState, with a Text, a ForeColor and an OnPrevious flag, and add one static method, cre_States, which owns the base bitmap and the loop. Each block then makes one call giving the button, a Size, a Point, the font size and its three states. GlyphState is private to this class, since no other code has a reason to describe these glyphs.

I considered passing parallel string and color arrays to the shared method, as the TxBusy_Button block already does locally. That would need less new code, but it spreads the weakest of the five variations to all of them, and there is no natural place for the overlay case. Pairing the glyph with its color in one object means the two cannot fall out of step, and OnPrevious stays false unless a state asks for it.

I also considered moving the share branch and the final index and size reset into the common method. I leave them in the blocks. The choice between rendering and reusing a list is a separate concern, it is only a line or so per button, and keeping it where it is means the states are built only when rendering is needed. The rewrite stays confined to the part that is actually hard to read.

Take TxBusy_Button as an example. Under the present lines the counter goes 0, 1, 2 and yields an empty string with Color.Empty, "t" with ColorStore.TextRed and "r" with ColorStore.TextGreen, all at position 0, 0 with font size 12 on a 51 by 12 base. Under the new lines the three GlyphState objects carry exactly those pairs, and the call passes Size(51, 12), Point(0, 0) and 12. The arguments reaching cre_Image are the same, in the same order.

I keep the explicit first state in every call, including its color, and do not let the common method supply a blank image by itself. The first state of TxBusy_Button uses Color.Empty while the others use ColorStore.TextWhite. That probably makes no visible difference for an empty text, but preserving the value costs nothing and spares me from having to argue it. It also means the number of images in a list can be read directly off the call.

For HISWR_Button, the base is 58 by 12, from 42 plus 16. Today "u" is drawn in red on the blank base and "s" in white on his.OffNormal, both at 0, 0 with size 12. In the new loop, previous holds the OffNormal image of the state just added, and the state for "s" sets OnPrevious, so cre_Image receives that same image as its base. The "u" state leaves the flag unset and starts from empty_bmp as before.

One small difference inside the loop is that OffNormal is now read after every state, where today only the second HISWR_Button state has it read. I expect it to be a plain accessor for the image handed to Y6_Images, but that still has to be checked. Starting previous at empty_bmp also gives a sensible meaning to a first state that sets OnPrevious: it simply gets the blank base instead of failing.

Bitmap lifetime needs to stay right. The blank base is disposed at the end of its using block, and that is safe because cre_Image makes a copy for each state. The comment that says so sits in the RecMsg_Button block and names a 31x12 base; it belongs with the using statement, so I word it for any size and keep it in the common method. The summary on cre also needs to say that the blocks describe states and cre_States renders them.

For callers nothing changes. The button store keeps one instance per channel and hands the other channel's instance to cre, which is null when none exists yet, and the window docks the five button fields. The signature of cre, the field names and the reuse of the lists all stay as they are. Both new members are private, so there is no new surface for other code to depend on.

A test should create one instance with null and check that each list holds three images, with sizes 31 by 12, 12 by 12, 31 by 12, 51 by 12 and 58 by 12 in the order the blocks appear. Comparing pixels against images taken from the present code would pin glyphs and colors, with the third HISWR_Button image the most important since it must contain both glyphs. A second instance created from the first should hold the very same list objects.

@@ -13,6 +13,17 @@
 {
     class MyOpeModeButtons
     {
+        /// <summary>
+        /// One state image of a button: a glyph and its color. With OnPrevious set, the glyph is
+        /// drawn over the image of the state before it instead of the blank base.
+        /// </summary>
+        class GlyphState
+        {
+            public string Text;
+            public Color ForeColor;
+            public bool OnPrevious;
+        }
+
         public Y6ImageListButton RecMsg_Button = new Y6ImageListButton("RecMsg_Button");
         public Y6ImageListButton RptShift_Button = new Y6ImageListButton("RptShift_Button");
         public Y6ImageListButton TsqEnc_Button = new Y6ImageListButton("TsqEnc_Button");
@@ -20,30 +31,20 @@
         public Y6ImageListButton HISWR_Button = new Y6ImageListButton("HISWR_Button");
 
         /// <summary>
-        /// When share is null, each block renders three state images onto a black base of that
-        /// button's size. Otherwise the block takes share's list as it is.
+        /// When share is null, each block describes its three states and cre_States renders them
+        /// onto a black base of that button's size. Otherwise the block takes share's list as it
+        /// is.
         /// </summary>
         public void cre(MyOpeModeButtons share)
         {
             // RecMsg_Button
             if (share == null)
             {
-                // cre_Image copies this 31x12 base for each state, so disposing the base at the
-                // end of the block leaves the images in the list intact.
-                using (var empty_bmp = new Bitmap(31, 12))
-                using (var g = Graphics.FromImage(empty_bmp))
-                {
-                    g.Clear(ColorStore.AreaBlack);
-
-                    int x = 0;
-                    int y = 1;
-                    int size = 10;
-
-                    // Index 0 draws an empty string, so this state is the plain black base.
-                    RecMsg_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "", x, y, size)));
-                    RecMsg_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextRed, "l", x, y, size)));
-                    RecMsg_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "m", x, y, size)));
-                }
+                // Index 0 draws an empty string, so this state is the plain black base.
+                cre_States(RecMsg_Button, new Size(31, 12), new Point(0, 1), 10,
+                    new GlyphState { Text = "", ForeColor = ColorStore.TextWhite },
+                    new GlyphState { Text = "l", ForeColor = ColorStore.TextRed },
+                    new GlyphState { Text = "m", ForeColor = ColorStore.TextWhite });
             }
             else
             {
@@ -58,19 +59,10 @@
             // RptShift_Button
             if (share == null)
             {
-                using (var empty_bmp = new Bitmap(12, 12))
-                using (var g = Graphics.FromImage(empty_bmp))
-                {
-                    g.Clear(ColorStore.AreaBlack);
-
-                    int x = 0;
-                    int y = 0;
-                    int size = 12;
-
-                    RptShift_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "", x, y, size)));
-                    RptShift_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "n", x, y, size)));
-                    RptShift_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "o", x, y, size)));
-                }
+                cre_States(RptShift_Button, new Size(12, 12), new Point(0, 0), 12,
+                    new GlyphState { Text = "", ForeColor = ColorStore.TextWhite },
+                    new GlyphState { Text = "n", ForeColor = ColorStore.TextWhite },
+                    new GlyphState { Text = "o", ForeColor = ColorStore.TextWhite });
             }
             else
             {
@@ -82,21 +74,10 @@
             // TsqEnc_Button
             if (share == null)
             {
-                using (var empty_bmp = new Bitmap(31, 12))
-                using (var g = Graphics.FromImage(empty_bmp))
-                {
-                    g.Clear(ColorStore.AreaBlack);
-
-                    int x = 0;
-                    int y = 1;
-                    int size = 10;
-
-                    var text = new string[] { "", "p", "q" };
-
-                    TsqEnc_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "", x, y, size)));
-                    TsqEnc_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "p", x, y, size)));
-                    TsqEnc_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "q", x, y, size)));
-                }
+                cre_States(TsqEnc_Button, new Size(31, 12), new Point(0, 1), 10,
+                    new GlyphState { Text = "", ForeColor = ColorStore.TextWhite },
+                    new GlyphState { Text = "p", ForeColor = ColorStore.TextWhite },
+                    new GlyphState { Text = "q", ForeColor = ColorStore.TextWhite });
             }
             else
             {
@@ -108,24 +89,10 @@
             // TxBusy_Button
             if (share == null)
             {
-                using (var empty_bmp = new Bitmap(51, 12))
-                using (var g = Graphics.FromImage(empty_bmp))
-                {
-                    g.Clear(ColorStore.AreaBlack);
-
-                    int x = 0;
-                    // x indexes color in step with s: the empty string gets Color.Empty, "t" gets
-                    // red and "r" gets green.
-                    var color = new Color[] { Color.Empty, ColorStore.TextRed, ColorStore.TextGreen };
-
-                    var s = new string[] { "", "t", "r" };
-
-                    foreach (var str in s)
-                    {
-                        TxBusy_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, color[x], str, 0, 0, 12)));
-                        x++;
-                    }
-                }
+                cre_States(TxBusy_Button, new Size(51, 12), new Point(0, 0), 12,
+                    new GlyphState { Text = "", ForeColor = Color.Empty },
+                    new GlyphState { Text = "t", ForeColor = ColorStore.TextRed },
+                    new GlyphState { Text = "r", ForeColor = ColorStore.TextGreen });
             }
             else
             {
@@ -141,24 +108,11 @@
                 int SWR_Width = 16;
 
                 // The base is 42 + 16 = 58 pixels wide.
-                using (var empty_bmp = new Bitmap(HISIMETER_Width + SWR_Width, 12))
-                using (var g = Graphics.FromImage(empty_bmp))
-                {
-                    g.Clear(ColorStore.AreaBlack);
-
-                    int y = 0;
-                    int font_size = 12;
-
-                    HISWR_Button.ImageList.Add(new Y6_Images(cre_Image(empty_bmp, ColorStore.TextWhite, "", 0, y, font_size)));
-
-                    var his = new Y6_Images(cre_Image(empty_bmp, ColorStore.TextRed, "u", 0, y, font_size));
-                    HISWR_Button.ImageList.Add(his);
-
-                    // This state is built on the OffNormal image of the previous state instead of
-                    // the blank base. So "s" is drawn at x 0 on top of what that state holds.
-                    var swr = new Y6_Images(cre_Image(his.OffNormal, ColorStore.TextWhite, "s", 0, y, font_size));
-                    HISWR_Button.ImageList.Add(swr);
-                }
+                // "s" is drawn at x 0 on top of the image that already holds "u".
+                cre_States(HISWR_Button, new Size(HISIMETER_Width + SWR_Width, 12), new Point(0, 0), 12,
+                    new GlyphState { Text = "", ForeColor = ColorStore.TextWhite },
+                    new GlyphState { Text = "u", ForeColor = ColorStore.TextRed },
+                    new GlyphState { Text = "s", ForeColor = ColorStore.TextWhite, OnPrevious = true });
             }
             else
             {
@@ -166,6 +120,31 @@
             }
             HISWR_Button.ImageIndex = 0;
             HISWR_Button.ResetSize();
+        }
+
+        /// <summary>
+        /// Renders the state images of one button in the order given and adds them to its list.
+        /// Each image has the given size, and its glyph is drawn at pos in a font of font_size
+        /// pixels.
+        /// </summary>
+        static void cre_States(Y6ImageListButton button, Size size, Point pos, int font_size, params GlyphState[] states)
+        {
+            // cre_Image copies its base for each state, so disposing empty_bmp at the end of the
+            // block leaves the images in the list intact.
+            using (var empty_bmp = new Bitmap(size.Width, size.Height))
+            using (var g = Graphics.FromImage(empty_bmp))
+            {
+                g.Clear(ColorStore.AreaBlack);
+
+                Image previous = empty_bmp;
+                foreach (var state in states)
+                {
+                    Image base_bmp = state.OnPrevious ? previous : empty_bmp;
+                    var images = new Y6_Images(cre_Image(base_bmp, state.ForeColor, state.Text, pos.X, pos.Y, font_size));
+                    button.ImageList.Add(images);
+                    previous = images.OffNormal;
+                }
+            }
         }
 
         /// <summary>
